The header reader never says where the header ends in the file, so code that wants the pixel data must work out that position again. It also decodes the file as UTF-8 text, so one multi-byte character in a comment shifts every later card and a good header can be rejected.

Read cards as exact 80-byte records from the first byte, skipping no byte order mark, with each byte becoming one Latin-1 character. Let callers ask for the byte offset where the data begins, -1 for an invalid header. Plain ASCII headers must parse as today.

The constructor opens a FileStream, wraps it in a StreamReader with no encoding given, and pulls 80 characters at a time with ReadBlock. A FITS header is defined in bytes: each card is 80 bytes and the header is padded to a multiple of 2880 bytes. The present loop counts decoded characters, and those are the same as bytes only while the file is pure ASCII.

StreamReader defaults to UTF-8, and that is where the two counts part. Take a header whose third card has an e-acute in its comment, stored as the two bytes C3 A9. ReadBlock returns 80 characters for that card but has used up 81 bytes. Every later card then starts one byte late, so the END card arrives as text starting with "ND" and the comparison with "END     " fails. Reading goes on into whatever follows, and the header is most likely rejected although nothing in its layout is wrong.

The second gap is that the class finds the end of the header and then forgets it. Once the loop is done, only the parsed information is handed out through pfitsInfo. Image16bCl builds this object, returns if mHeaderParseOk is false and then takes pfitsInfo, so if it goes on to load pixels it has to find the start of the data by some other route. The reader has just walked over that spot and is the natural place to answer.

Both needs have one cause, so I solve them together by reading bytes. If each stored card stands for exactly 80 bytes counted from the start of the file, the card count gives the header length directly. The StreamReader goes away and the loop reads from fsr itself. Asking the underlying stream for its Position while keeping the StreamReader would not work, because the reader fills its own buffer and the stream is normally well past the END card by then.

Passing an ASCII or Latin-1 encoding to the StreamReader would be a smaller step, and with Latin-1 it would nearly cure the shift. I still prefer raw bytes, because the StreamReader also looks for byte order marks by default and can skip leading bytes or switch encoding because of them. An offset computed from the card count would then be quietly wrong. With bytes there is nothing to configure and the arithmetic holds by construction.

ReadBlock has one property I must keep: it goes on until the buffer is full or the file ends. Stream.Read makes no such promise and may return fewer bytes than asked. So I add a small ReadCard helper that loops until the card is complete or Read returns 0, and it reports the total. The count keeps the role the comment gives it, letting end of file end the loop. The call stays inside the existing try, so a read failure clears mHeaderParseOk as it does now.

For the text I decode each card with ISO-8859-1, which maps every byte to exactly one character. An 80-byte card therefore always becomes an 80-character string, and bytes left at zero by a short read become '\0', matching the comment above the buffer. ASCII would also keep the length but would turn every high byte into a question mark and lose it. For cards holding only ASCII bytes the strings are identical to those produced today.

Text outside ASCII does change, and that is intended. The two-byte e-acute from the example now shows up as two characters in the card, while a single E9 byte, which UTF-8 decoding replaces with U+FFFD when a space follows it, now comes through as e-acute. A file that opens with a UTF-8 byte order mark is no longer forgiven either: its three bytes count as part of the first card. Such a file does not begin with a valid card, so I accept that.

The offset is the header length rounded up to the next multiple of 2880. The END card is added to mfitsHeader before the test that breaks out of the loop, so Count includes it. With 10 cards the header text ends at byte 800 and the offset is 2880. With 36 cards it ends exactly at 2880 and the offset stays 2880, and with 37 cards it ends at 2960 and the offset becomes 5760. Today none of these numbers can be had from the class.

The value is a long, since file positions are long in the framework, and the multiplication is done in long too. It starts at -1 and is set only inside the branch taken when mHeaderParseOk is true, so it follows the same rule as pfitsInfo, which stays null for an invalid header. I do not compare it with the file length. A header with no data after it, or one cut off before its padding, gives an offset at or past the end of the file, and the property comment says so.

Existing callers need no change. The constructor keeps its signature, mHeaderParseOk and pfitsInfo keep their names and meaning, and the header list still receives strings of 80 characters. The FitsInfoCl constructor gets the same ArrayList as before. Closing moves from the reader to fsr, which is the only object left holding the file.

Tests should pin the rounding with headers of 10, 36 and 37 cards, and check for -1 and a null pfitsInfo when END is missing. A header with the bytes C3 A9 in a comment must parse, and its offset must be the same as for an ASCII comment of equal byte length. One more case should compare the parsed result of a plain ASCII header with today's, since that is the behaviour most users depend on.

@@ -27,6 +27,21 @@
         /// </summary>
         private FitsInfo.FitsInfoCl mfitsInfo;
 
+        /// <summary>
+        /// Length in bytes of one header card.
+        /// </summary>
+        private const int CardLength = 80;
+
+        /// <summary>
+        /// Length in bytes of one FITS block; a header is padded to a whole number of blocks.
+        /// </summary>
+        private const int BlockLength = 2880;
+
+        /// <summary>
+        /// Private Member of this Class: Byte offset of the data after the header, -1 for an invalid header.
+        /// </summary>
+        private long mdataOffset = -1;
+
         /// <summary> Public Member of this Class: a flag to denote ERROR in file access and parsing HEADER</summary>
         public readonly bool mHeaderParseOk;
 
@@ -38,6 +53,18 @@
             get
             {
                 return mfitsInfo;
+            }
+        }
+
+        /// <summary>
+        /// Public Read Only Property to get the byte offset in the file at which the data after the header begins.
+        /// It is -1 for an invalid header, and can lie at or past the end of a file that holds no data.
+        /// </summary>
+        public long pdataOffset
+        {
+            get
+            {
+                return mdataOffset;
             }
         }
 
@@ -55,7 +82,6 @@
         
                 mfitsFilePathName = fitsFilePathName;
                 FileStream fsr = new System.IO.FileStream(mfitsFilePathName, FileMode.Open, FileAccess.Read);
-                StreamReader mFitsStreamReader = new StreamReader(fsr);
 
                 mHeaderParseOk = true;
 
@@ -65,12 +91,12 @@
                 {
                     // A new buffer each pass keeps a short read at end of file from leaving the
                     // previous card's text; unread positions stay '\0'.
-                    char[] t = new char[80];
-                    int n = 80;
+                    byte[] t = new byte[CardLength];
+                    int n = CardLength;
                     try
                     {
-                        // The returned character count is kept so that end of file ends the loop.
-                        n = mFitsStreamReader.ReadBlock(t, 0, 80);
+                        // The returned byte count is kept so that end of file ends the loop.
+                        n = ReadCard(fsr, t);
                     }
                     catch 
                         {
@@ -78,8 +104,10 @@
                     }
                     // A card is stored even when the read failed; the loop then ends on the
                     // cleared flag.
-                    mfitsHeader.Add(new String(t));
-                    String u = new String(t);
+                    // ISO-8859-1 gives one character per byte, so a card is always 80 characters
+                    // and a byte outside ASCII cannot shift the cards after it.
+                    String u = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(t);
+                    mfitsHeader.Add(u);
                     //Keyword END--(80 Char  Line): the 8-character keyword field is END
                     if (u.Substring(0, 8).Equals("END     "))
                         break;
@@ -92,10 +120,14 @@
                     }
                 }  // END WHILE -HEADER PARSING in HEADER till FITS and END reached
 
-                mFitsStreamReader.Close();
+                fsr.Close();
 
                 if (mHeaderParseOk)
                 {
+                    // The stored cards include END; the data begins at the first block boundary
+                    // at or after the end of that card.
+                    long headerBytes = (long)mfitsHeader.Count * CardLength;
+                    mdataOffset = (headerBytes + BlockLength - 1) / BlockLength * BlockLength;
 
                     // Only set on success, so pfitsInfo returns null for an invalid header.
                     mfitsInfo = new FitsInfo.FitsInfoCl(mfitsHeader); 
@@ -103,6 +135,26 @@
 
         }
         
+        /// <summary>
+        /// Reads the next header card. A single Read may return fewer bytes than asked for, so reading
+        /// goes on until the card is full or the file ends.
+        /// </summary>
+        /// <param name="stream">The open FITS file.</param>
+        /// <param name="card">Buffer to fill, one card long.</param>
+        /// <returns>Number of bytes read; less than the card length only at end of file.</returns>
+        private static int ReadCard(Stream stream, byte[] card)
+        {
+            int total = 0;
+            while (total < card.Length)
+            {
+                int read = stream.Read(card, total, card.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
         ~FitsFileCl()
         {
         }
